The book keeper only copes with one kind of early report. Core spawns that arrive before StartGameworld are kept and replayed, but any other battle report arriving that early fails because there is no tracker yet. Movements of agents that have not spawned are also released by whichever character spawns next, so their feedback can be applied while their own agent is still unknown. Early reports of every kind should take effect in arrival order once the game world starts. A held movement should wait for its own agent, and stay unapplied if that agent never appears.

The tracker behind mBattle comes into being inside StartGameworld, yet the game world can report events before that. The present code acknowledges this for exactly one event: SpawnCore checks mBattle and, when it is null, stores the event in mCoreEvents, which StartGameworld feeds to the tracker straight after building it. Every other forwarding handler dereferences mBattle at once, so the same early arrival that is harmless for a core is a NullReferenceException for a character spawn, a turn start or a mission end.

There is a second ordering gap, after the start. VisualizeMovement asks mBattle.ContainsAgent and stores the event in mMoveAfterButBeforeSpawnEvents when the agent is unknown. SpawnCharacter then applies everything in that buffer and clears it, and the comment there says outright that it does so for every deferred movement and not only those of the agent just spawned. The reason for holding a movement is that its agent is missing, but the condition for releasing it is that some agent has arrived.

Both problems have the same shape: a report arrives before the thing it depends on. The first dependency is the tracker, the second is one particular agent. I want to treat them as two stages, because a movement can easily need both. It may arrive before StartGameworld and still name an agent whose spawn comes later.

For the first stage I generalise the core buffer into one list of replay actions, mEarlyEvents. While mBattle is null, each handler stores a call to itself with the same argument and returns. StartGameworld then runs the list from front to back. One list matters more than it may seem: a separate typed buffer per event, which is what copying the mCoreEvents pattern would give, keeps order within a kind but loses it between kinds. A turn start that follows a character spawn has to stay behind it.

Replaying through the public handlers also respects the warning on the class, which forbids convenience methods and wants state changes to go through the existing ones. A stored entry does nothing that the original call would not do. It simply happens later, when mBattle exists, so the handler takes its normal path and does not store itself again. That also means the list does not grow while StartGameworld is walking through it.

Take an early sequence of a core spawn, a character spawn for agent 4 and a turn start for agent 4, followed by StartGameworld. Under the present lines the core is buffered and the character spawn throws on the null mBattle, so the turn start is not even a question of ordering. Under the new lines all three are stored, and StartGameworld delivers core, character, turn start, in that order. A sequence containing only cores gives the tracker the same SpawnCore calls in the same order as today.

For the second stage I keep the existing movement buffer but change what empties it. A private ReleaseHeldMovements splits the buffer by asking mBattle.ContainsAgent for each held event. Those whose agent is known are applied, and the others stay. I reuse that question because it is the very test that put the movement into the buffer, so holding and releasing cannot disagree. It also avoids relying on which identifier the character spawn event carries.

Suppose movements are held for agents 5, 4 and 5 again, and then agent 4 spawns. Today SpawnCharacter applies the feedback of all three and empties the buffer, although agent 5 is still unknown. With the new lines only the movement of agent 4 is applied, and the two of agent 5 remain in their original order. When agent 5 spawns, both are applied, the earlier one first. This assumes that ContainsAgent answers true once the tracker's SpawnCharacter has returned, which is probably so given how the buffer is used, but is worth checking in the tracker.

VisualizeMovement also calls the release before applying a movement directly. The tracker might learn about an agent by some route other than SpawnCharacter, for instance through InitiateSpawnAgent. In that case a new movement would pass the ContainsAgent test and overtake an older one still sitting in the buffer. Releasing first keeps one agent's movements in arrival order, and it costs only a count check when nothing is held.

Inside the release I take the ready movements out of the buffer before applying any of them. The present code applies first and clears afterwards, which leaves the whole buffer in place if one application throws, so a later spawn would apply the earlier ones a second time. Removing first avoids that, and it also means no loop is running over the field while feedback is being applied.

Three handlers need care about where the check for a missing tracker goes. VisualizeActivityFeedback has to store itself before it walks the time slices, otherwise the slices would be stored one by one and then the activation as well. VisualizeTriggerFeedback is public in its own right, so it needs its own check, but I place it after the existing return for null or empty slices so that meaningless slices never occupy the list. DespawnAgent has to check before it reads mBattle.MissionEnded; on replay, a despawn that followed an early mission end is then still ignored as it would be live.

One consequence is deliberate: a movement whose agent never becomes known is never applied. Today the next spawn of any character would let it through. I prefer leaving it held to applying it against a tracker that has no such agent. I considered dropping held movements when a despawn for the agent arrives, but the feedback may concern other targets too, and nothing here calls for discarding it.

I do not empty mEarlyEvents after the replay. The present code does not empty mCoreEvents either, so a repeated StartGameworld hands the early cores to the new tracker again, and I leave that property alone. The closures allocate a little on each handler call, which seems acceptable for events at this rate. The construction of the book keeper from a scene, an entity system and a match type needs no change.

Tests should pin down arrival order across different kinds of early event, not just that each one survives. They should also cover a movement that is early in both senses, arriving before StartGameworld and before its agent, and the case of two unknown agents where only one spawns. A further case should have an early mission end followed by an early despawn, confirming that the despawn is still ignored. The comments at the top of the source, in the affected handlers and on the two buffers describe the narrower behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Keeps a battle tracker in step with the visualization events the game world reports, passing
  * spawns, turns, movement, skill activity, despawns and mission end to it. The tracker is only
- * created in StartGameworld from the slot assignment, so core spawns arriving earlier are buffered
- * and replayed there. The handlers that forward to the tracker need StartGameworld to have run
- * first. Movement for an agent the tracker does not know yet is held until the next character
- * spawn. Timeslice feedback from movement and skill activation is applied through visitors that
+ * created in StartGameworld from the slot assignment, so events of any kind arriving earlier are
+ * held and replayed there in arrival order, each through the handler that first received it.
+ * Movement for an agent the tracker does not know yet is held until the tracker knows that very
+ * agent; movements of other unknown agents stay held. An agent that never appears therefore never
+ * has its movement applied.
+ * Timeslice feedback from movement and skill activation is applied through visitors that
  * write into the tracker, first per target and then for the whole game world.
  */
 using System;
@@ -31,6 +33,7 @@
     /// <summary>
     /// Beware: This class should absolutely not contain convenience methods. All state changes have to go through existing methods or unit tests
     /// become harder, specifically the replay capability this class provides cannot be guarantied anymore.
+    /// Events that arrive before StartGameworld follow the same rule: they are replayed by calling their handler again.
     /// </summary>
     public class BattleStateBookKeeper : IGameworldPresentationSystem
     {
@@ -83,68 +86,130 @@
             mBattle = new BattleTracker(ownPlayer, enemyPlayer, activePlayer, mScene.GetTurnTimer(), mMatchType);
             mBattleStateInterpreter = new BattleStateInterpreter();
 
-            // Replays core spawns that arrived before the tracker existed, in arrival order.
-            mCoreEvents.Apply(mBattle.SpawnCore);
+            // Replays everything reported before the tracker existed, in arrival order. Each entry
+            // calls its handler again, which now finds the tracker and so does not add to the list.
+            foreach (var replay in mEarlyEvents)
+                replay();
         }
 
         public void SpawnTile(IntVector2D position, global::RENSAREN.ServerClientCommons.Interfaces.Gameworld.TileEffect tileEffect) {}
 
         public void InitiateSpawnAgent(InitiateSpawnVisualizationEvent @event)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => InitiateSpawnAgent(@event));
+                return;
+            }
+
             mBattle.InitiateSpawnAgent(@event);
         }
 
         public void SpawnCharacter(CharacterSpawnVisualizationEvent @event)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => SpawnCharacter(@event));
+                return;
+            }
+
             mBattle.SpawnCharacter(@event);
 
-            // Replays every deferred movement, not only those of the agent just spawned, then
-            // clears the buffer so none is applied twice.
-            if (mMoveAfterButBeforeSpawnEvents.Any())
-            {
-                mMoveAfterButBeforeSpawnEvents.Apply(e => VisualizeTriggerFeedback(e.ConsumedTriggerFeedback));
-                mMoveAfterButBeforeSpawnEvents.Clear();
-            }
+            // The agent just spawned may have movements waiting for it.
+            ReleaseHeldMovements();
         }
 
         public void SpawnCore(CoreSpawnVisualizationEvent @event)
         {
-            // Buffered until the tracker exists. The tracker sees buffered cores in StartGameworld,
-            // and cores reported after that point go to it directly.
-            if (mBattle != null)
-            {
-                mBattle.SpawnCore(@event);
-                return;
-            }
-            mCoreEvents.Add(@event);
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => SpawnCore(@event));
+                return;
+            }
+
+            mBattle.SpawnCore(@event);
         }
 
         public void VisualizeMovement(AgentMovementVisualizationEvent @event)
         {
-            // Movement for an agent the tracker has not spawned yet is deferred; its trigger
-            // feedback is applied on the next SpawnCharacter.
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => VisualizeMovement(@event));
+                return;
+            }
+
+            // Movement for an agent the tracker does not know yet is held; its trigger feedback is
+            // applied once the tracker knows that agent.
             if (!mBattle.ContainsAgent(@event.AgentId))
             {
                 mMoveAfterButBeforeSpawnEvents.Add(@event);
-            }
-            else
-            {
-                VisualizeTriggerFeedback(@event.ConsumedTriggerFeedback);
-            }
+                return;
+            }
+
+            // The agent may have become known without a character spawn, so older movements that are
+            // still held go first.
+            ReleaseHeldMovements();
+            VisualizeTriggerFeedback(@event.ConsumedTriggerFeedback);
+        }
+
+        /// <summary>
+        /// Applies the held movements of every agent the tracker knows by now, in arrival order.
+        /// Movements of agents that are still unknown stay held.
+        /// </summary>
+        private void ReleaseHeldMovements()
+        {
+            if (mMoveAfterButBeforeSpawnEvents.Count == 0)
+                return;
+
+            var ready = new List<AgentMovementVisualizationEvent>();
+            var waiting = new List<AgentMovementVisualizationEvent>();
+            foreach (var movement in mMoveAfterButBeforeSpawnEvents)
+            {
+                if (mBattle.ContainsAgent(movement.AgentId))
+                    ready.Add(movement);
+                else
+                    waiting.Add(movement);
+            }
+
+            // The ready movements leave the buffer before any is applied, so none is applied twice.
+            mMoveAfterButBeforeSpawnEvents.Clear();
+            mMoveAfterButBeforeSpawnEvents.AddRange(waiting);
+
+            foreach (var movement in ready)
+                VisualizeTriggerFeedback(movement.ConsumedTriggerFeedback);
         }
 
         public void StartAgentTurn(AgentSelectionVisualizationEvent @event)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => StartAgentTurn(@event));
+                return;
+            }
+
             mBattle.StartAgentTurn(@event);
         }
 
         public void EndAgentTurn(AgentDeselectionVisualizationEvent agentDeselectionFeedback)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => EndAgentTurn(agentDeselectionFeedback));
+                return;
+            }
+
             mBattle.EndAgentTurn();
         }
 
         public void VisualizeActivityFeedback(ActivateSkillVisualizationEvent @event)
         {
+            // Held as a whole, so the timeslices are not held a second time on their own.
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => VisualizeActivityFeedback(@event));
+                return;
+            }
+
             // Trigger feedback from each timeslice of the skill's effect reaches the tracker
             // before the tracker handles the activation itself.
             @event.EffectFeedback.TimeKeysToTimeSlices.Apply(t => VisualizeTriggerFeedback(t.Value));
@@ -154,6 +219,12 @@
 
         public void VisualizeMissionEnd(EndMissionVisualizationEvent @event)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => VisualizeMissionEnd(@event));
+                return;
+            }
+
             mBattle.EndMission(@event);
         }
 
@@ -164,6 +235,13 @@
             if (timeslice == null || (!timeslice.Any() && (timeslice.Gameworld == null || !timeslice.Gameworld.Any())))
                 return;
             
+            // Targets are looked up on replay, so they only need to exist by then.
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => VisualizeTriggerFeedback(timeslice));
+                return;
+            }
+
             var strings = new List<string>();
             foreach (var pair in timeslice)
             {
@@ -207,6 +285,12 @@
 
         public void DespawnAgent(AgentDespawnVisualizationEvent @event)
         {
+            if (mBattle == null)
+            {
+                mEarlyEvents.Add(() => DespawnAgent(@event));
+                return;
+            }
+
             // Despawns after mission end are ignored, so the tracker keeps the state it had when
             // the mission ended.
             if (mBattle.MissionEnded) return;
@@ -219,11 +303,13 @@
         public void ContinueAgentsTurn(AgentContinueTurnVisualizationEvent agentContinueTurnVisualizationEvent) {}
         
         /// <summary>
-        /// Core spawns received while mBattle is still null; added to only before StartGameworld.
-        /// </summary>
-        private readonly List<CoreSpawnVisualizationEvent> mCoreEvents = new List<CoreSpawnVisualizationEvent>();
-        /// <summary>
-        /// Movements of agents unknown to the tracker, held until the next SpawnCharacter.
+        /// Handler calls received while mBattle is still null, in arrival order; added to only
+        /// before StartGameworld, which replays them.
+        /// </summary>
+        private readonly List<Action> mEarlyEvents = new List<Action>();
+        /// <summary>
+        /// Movements of agents unknown to the tracker, in arrival order. Each is held until the
+        /// tracker knows its agent; see ReleaseHeldMovements.
         /// </summary>
         private readonly List<AgentMovementVisualizationEvent> mMoveAfterButBeforeSpawnEvents = new List<AgentMovementVisualizationEvent>();
 
